Saving a nest archive takes more steps than the logic needs. The helper that builds the header and body reports success through a boolean that is always true, yet the save method still checks that result and the nullable outputs, throwing exceptions only for its own catch to swallow. The check after writing restates the expected version numbers, and both entry writers repeat how an entry is opened. Please simplify this so that each fact is stated once and impossible cases are gone. The archive contents, entry names and the true or false result must stay as they are.

The part of Save that prepares the archive defends itself against results that cannot occur. TryCreateHeader has a bool return type, but its only return statement is `return true`. Its out parameters start as null, yet both are assigned by the time it returns, so the `header is null || bodyBytes is null` test in Save can never be met. A reader has to open the helper to discover that the two throws following the call are dead.

The real failures inside that helper come from the calls it makes, such as NestBody.WriteTo or NestBody.Compress, and they arrive as exceptions rather than as a false result. A Try-style signature therefore describes a contract the method doesn't have. I prefer a plain return value: CreateBody gives the finished bytes, and CreateHeader derives the header from those bytes. Exceptions still travel up to the same catch in Save.

I could keep one method and return a tuple, but the two products are not equal partners. The header depends on the final body length, after compression and after the end sign is appended. Making CreateHeader take the finished array shows that dependency in its signature, and the order of the calls in Save follows from it. Within CreateBody the sequence stays write, compress, append the end sign, because BodySize has to count everything that goes into the entry.

The preview check is different, because CreatePreview may really return null and that case must remain. Today it throws InvalidOperationException inside the try block, and the bare catch takes it, so the exception type and the default message reach nobody. Save returns a bool, and that catch probably turns every failure into false, so returning false directly says the same thing without the detour. The check still sits ahead of the File.Create call, so a marker without a preview still leaves an existing file at that path untouched. With the throws gone nothing here needs the System namespace import, so it goes too.

The read-back check has its own surplus. rHeader is declared nullable, but the deserializer is asked for the non-nullable ZenretiaNestHeader, so a value always comes back or an exception is thrown. The `.Value` accesses are noise. The three missing-entry tests all lead to `return false`, and so do the three header comparisons, which makes the closing `return true` simply the conjunction of the conditions. Joining them lets the code read as a statement of what a good archive is.

The expected Version and BodyVersion are currently named twice, once where the header is filled in and again in the check. I compare the header that was read with the header that was written instead. Those fields are set from ZenretiaNestStatic.ZipSignLength and NestBody.CurrentVersion, so the comparison has the same outcome, and a later change to what goes into the header can't leave the check behind. BodySize is the exception: it stays compared with bodyEntry.Length, because the point there is that the stored entry agrees with the header, not that the header agrees with itself.

Take a marker whose finished body is 500 bytes. At present the header gets BodySize 500, the always-true result and the null tests pass, the entry reads back with length 500, none of the three inequality tests fires and Save returns true. With the new shape the header again carries 500, the three equalities hold and the result is true. If the entry somehow read back as 499, the present `!=` on BodySize returns false, and the new `==` makes the whole conjunction false. For a marker whose preview is null, the present path throws and is caught, while the new path returns false at once.

The two WriteEntry overloads both spell out creating an entry at CompressionLevel.Optimal and opening it. A small OpenEntry helper holds that choice once. I considered turning the text into bytes and delegating to the byte overload, but StreamWriter's default UTF-8 encoding rejects an unpaired surrogate, whereas Encoding.UTF8 silently substitutes a replacement character. Delegating carelessly would change what happens to bad text, so the text overload keeps its StreamWriter and only loses its nested blocks.

I also leave the explicit Flush calls alone in both overloads. They look redundant before disposal, but flushing a deflate stream can influence the compressed bytes, and altering the stored output is not part of this work. In the text overload, disposing the writer also closes the entry stream beneath it, so the separate stream variable isn't needed, and the entry is closed before the next one is created, which an archive in create mode requires.

A test should save a valid marker, expect true, and then open the archive to confirm that the header's BodySize equals the body entry's length and that the serial entry decodes to the serializer's text without a byte order mark. A second case should use a marker with no preview, if one can be constructed, with a file already at the target path, and expect false with that file's content intact. Both should hold before and after, since no caller is meant to notice anything.

@@ -2,7 +2,6 @@
 
 namespace Zenretia.Nest.IO
 {
-    using System;
     using System.IO;
     using System.IO.Compression;
     using System.Text.Json;
@@ -22,12 +21,10 @@
                 string serial = NestSerializer.Serialize(marker);
                 var preview = marker.CreatePreview();
                 if (preview is null)
-                    throw new InvalidOperationException();
+                    return false;
 
-                if (!TryCreateHeader(marker, out var header, out byte[] bodyBytes))
-                    throw new InvalidOperationException();
-                if (header is null || bodyBytes is null)
-                    throw new InvalidOperationException();
+                byte[] bodyBytes = CreateBody(marker);
+                ZenretiaNestHeader header = CreateHeader(bodyBytes);
 
                 using (ZipArchive archive = new ZipArchive(File.Create(filePath), ZipArchiveMode.Create, false))
                 {
@@ -42,20 +39,17 @@
                 // === Verification: re-open the just-written archive and validate ===
                 using ZipArchive check = ZipFile.OpenRead(filePath);
                 var headerEntry = check.GetEntry(ZenretiaNestStatic.EntryHeader);
-                if (headerEntry == null) return false;
                 var bodyEntry = check.GetEntry(ZenretiaNestStatic.EntryBody);
-                if (bodyEntry == null) return false;
-                if (check.GetEntry(ZenretiaNestStatic.EntrySerial) == null) return false;
+                var serialEntry = check.GetEntry(ZenretiaNestStatic.EntrySerial);
+                if (headerEntry == null || bodyEntry == null || serialEntry == null) return false;
 
-                ZenretiaNestHeader? rHeader;
+                ZenretiaNestHeader rHeader;
                 using (var s = headerEntry.Open())
                     rHeader = JsonSerializer.Deserialize<ZenretiaNestHeader>(s, JsonOptions.Header);
 
-                if (rHeader.Value.Version != ZenretiaNestStatic.ZipSignLength) return false;
-                if (rHeader.Value.BodyVersion != NestBody.CurrentVersion) return false;
-                if (rHeader.Value.BodySize != bodyEntry.Length) return false;
-
-                return true;
+                return rHeader.Version == header.Version
+                    && rHeader.BodyVersion == header.BodyVersion
+                    && rHeader.BodySize == bodyEntry.Length;
             }
             catch
             {
@@ -63,42 +57,44 @@
             }
         }
 
+        private static Stream OpenEntry(ZipArchive archive, string name)
+        {
+            return archive.CreateEntry(name, CompressionLevel.Optimal).Open();
+        }
+
         private static void WriteEntry(ZipArchive archive, string name, byte[] data)
         {
-            using Stream stream = archive.CreateEntry(name, CompressionLevel.Optimal).Open();
+            using Stream stream = OpenEntry(archive, name);
             stream.Write(data);
             stream.Flush();
         }
 
         private static void WriteEntry(ZipArchive archive, string name, string text)
         {
-            using Stream stream = archive.CreateEntry(name, CompressionLevel.Optimal).Open();
-            using (var writer = new StreamWriter(stream))
-            {
-                writer.Write(text);
-                writer.Flush();
-            }
+            using var writer = new StreamWriter(OpenEntry(archive, name));
+            writer.Write(text);
+            writer.Flush();
         }
 
-        private static bool TryCreateHeader(MkMarker marker, out ZenretiaNestHeader? header, out byte[] bodyBytes)
+        private static byte[] CreateBody(MkMarker marker)
         {
-            header = null;
-            bodyBytes = null;
             using var bodyStream = new MemoryStream();
             using (var writer = new NestJsonWriter(bodyStream))
             {
                 NestBody.WriteTo(writer, marker);
             }
-            bodyBytes = bodyStream.ToArray();
-            bodyBytes = NestBody.Compress(bodyBytes);
-            bodyBytes = NestBody.AppendEndSign(bodyBytes, ZenretiaNestStatic.ZipEndSign);
-            header = new ZenretiaNestHeader
+            byte[] compressed = NestBody.Compress(bodyStream.ToArray());
+            return NestBody.AppendEndSign(compressed, ZenretiaNestStatic.ZipEndSign);
+        }
+
+        private static ZenretiaNestHeader CreateHeader(byte[] bodyBytes)
+        {
+            return new ZenretiaNestHeader
             {
                 Version = ZenretiaNestStatic.ZipSignLength,
                 BodySize = bodyBytes.Length,
                 BodyVersion = NestBody.CurrentVersion
             };
-            return true;
         }
     }
 }
